Upgrading can silently delete a user's slide binaries. If the new per-server BinaryFiles or thumbnail folder already exists, or a legacy folder has nested subfolders, that content is thrown away instead of moved. Everything that has no conflicting file at the destination should be kept.

For each legacy server folder, `Execute` walks `SubfolderTargetsAndSources`. If the target under data/<folder> already exists, the `continue` skips the whole entry, so none of its sources are moved. When the target does not exist, the first existing source is moved as a folder. A later source, such as "Presentations" after "BinaryFiles", is merged file by file, but only its top-level files. Its subfolders are left behind. Right after that loop, `Directory.Delete(dir, recursive: true)` wipes whatever stayed in the old folder. So an existing target, or any nested folder in a merged source, means data is deleted rather than migrated.

The inner loop already has the right shape for an existing target. A source is moved whole if the target is missing, and otherwise merged. The early `continue` only prevents that path from being used. Dropping it sends an existing target through the same merge as the second "BinaryFiles" source. The merge itself has to handle subfolders too. I want one recursive helper that takes a source DirectoryInfo and a target path. It moves each file whose destination is free. It moves each subfolder whose destination is free as a whole. It recurses into subfolders that already exist at the destination. This keeps today's conflict rule, where an existing destination file wins and the source copy dies with the old folder, in line with how "UserPreferences.db" is treated. I prefer this to overwriting, which could replace newer data that the current layout already wrote.

The doc comment on `SubfolderTargetsAndSources` says only top-level files of the second source are merged, and the in-loop comments describe the skip. All of these have to be reworded.

Example: the old base\ServerA holds BinaryFiles\a.pptx, Presentations\b.pptx and Presentations\Media\c.png, and data\ServerA\BinaryFiles already exists with x.pptx. Today the BinaryFiles entry is skipped and all three files are deleted. With the fix, a.pptx and b.pptx land in data\ServerA\BinaryFiles next to x.pptx, and Media is moved in with c.png. If the target does not exist yet, BinaryFiles is moved as before, and Presentations\Media is now moved into it instead of being discarded. A test should pin down both scenarios, plus a name clash where the existing destination file keeps its content.

@@ -53,10 +53,40 @@
     }
 
     /// <summary>
+    /// Moves the content of <paramref name="source"/> into the existing folder
+    /// <paramref name="target"/>, including nested folders. A file whose destination already
+    /// exists is kept at the destination; the source copy is left for the later delete.
+    /// </summary>
+    private static void MergeDirectory(DirectoryInfo source, string target)
+    {
+        foreach (var file in source.GetFiles())
+        {
+            var dest = Path.Combine(target, file.Name);
+            if (!File.Exists(dest))
+            {
+                file.MoveTo(dest);
+            }
+        }
+
+        foreach (var subDirectory in source.GetDirectories())
+        {
+            var dest = Path.Combine(target, subDirectory.Name);
+            if (!Directory.Exists(dest))
+            {
+                subDirectory.MoveTo(dest);
+            }
+            else
+            {
+                MergeDirectory(subDirectory, dest);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps each target subfolder under data/&lt;folder&gt; to the source subfolders, tried in
     /// order. "BinaryFiles" has two sources: when the old folder has both "BinaryFiles" and
-    /// "Presentations", the first is moved whole and the top-level files of the second are merged
-    /// into it.
+    /// "Presentations", the first is moved whole and the content of the second, including nested
+    /// folders, is merged into it. A target that already exists receives all sources by merge.
     /// </summary>
     private Dictionary<string, List<string>> SubfolderTargetsAndSources
     {
@@ -112,14 +142,7 @@
 
             foreach (var subMigration in this.SubfolderTargetsAndSources)
             {
-                // exclude, if the target folder exists
                 var target = Path.Combine(toPath, subMigration.Key);
-                // A target that already exists blocks the whole entry: none of its sources are
-                // moved, and they are deleted along with the old folder.
-                if (Directory.Exists(target))
-                {
-                    continue;
-                }
 
                 foreach (var migrationSource in subMigration.Value)
                 {
@@ -129,26 +152,17 @@
                         continue;
                     }
 
-                    // The first source that exists is moved as a folder; for a later source the
-                    // target now exists, so the code falls through to the file merge.
+                    // A source is moved as a folder while the target does not exist; otherwise
+                    // (an existing target or a later source) its content is merged.
                     if (!Directory.Exists(target))
                     {
                         Directory.Move(subFolderSource, target);
                         continue;
                     }
 
-                    // Merge files into the existing target
-                    var sourceFolder = new DirectoryInfo(subFolderSource);
-                    foreach (var file in sourceFolder.GetFiles())
-                    {
-                        var dest = Path.Combine(target, file.Name);
-                        // An existing file is kept, as for the top-level files. Only top-level
-                        // files are merged, and subfolders are discarded with the source.
-                        if (!File.Exists(dest))
-                        {
-                            file.MoveTo(dest);
-                        }
-                    }
+                    // Merge files and nested folders into the existing target; an existing file
+                    // is kept, as for the top-level files.
+                    MergeDirectory(new DirectoryInfo(subFolderSource), target);
                 }
             }
 
